When I right-click a variety in the pedigree diagram, the menu offers 強調品種１ to ３ but gives no hint of which of those highlight slots already hold that variety. To find out, I have to pick a slot and watch what changes, or check the host form. The menu should mark each highlight slot that already contains the variety under the pointer, and the marks should be correct every time the menu opens. Hosts that prefer the plain menu should be able to turn the marks off through a `FlashMenuCheck` property, which is on by default.

Today the right-button branch of `usKeifuzu_MouseDown` runs only while the cursor is the hand. It stores `e.X` and `e.Y` in `MouseX` and `MouseY` and then calls `ctmSetHinsyu.Show`. The three highlight menu items carry only their fixed texts. Each handler looks up the code at the saved position with `gKeifuzu.getIneCode(MouseX,MouseY)`. If that code is non-empty, it writes the code into slot 0, 1 or 2, refreshes, and raises `changeIneCode`. At no point does the control compare the code under the pointer with what the slots already hold, even though `getFlashIneCode(index)` is already exposed for exactly that lookup. The user therefore picks a slot blind.

The fix belongs at the moment the menu opens. At that point the click position is known, and it is the same position the handlers will read later. I add a private helper that the right-click branch calls after storing `MouseX` and `MouseY` and before `Show`. The helper asks the renderer for the code at that position. It then sets `Checked` on `menuHinsyu1`, `menuHinsyu2` and `menuHinsyu3` according to whether `getFlashIneCode(0)`, `(1)` or `(2)` equals that code. It sets every item each time rather than only turning marks on. `Checked` persists on a `MenuItem` between openings, and a mark left over from an earlier variety would be wrong.

I considered putting the slot's current code into each item's text instead. That would change the menu texts, and it would show a raw code rather than answer the question the user actually has, which is whether this variety is already highlighted. Plain check marks leave the texts untouched. I also don't use `RadioCheck`, because one variety can legitimately sit in more than one slot, and all matching items should be marked.

The option is a public `FlashMenuCheck` bool backed by a private field that starts as true. It sits with the other display properties such as `NextWindow` and `CyoufukuCat`. It lives on the control rather than on the renderer, because the `OracleConn` setter replaces `gKeifuzu` on every assignment. A setting held there would silently reset, and the renderer has no such member anyway. When the option is false, the helper skips the lookup and clears all three marks. Switching it off mid-session therefore leaves no stale check behind.

The edge cases mostly involve the empty string. The handlers treat an empty result from `getIneCode` as "no item here". If an empty slot also reports an empty string, a naive equality test would tick every empty slot whenever the lookup misses. So the helper marks a slot only when the looked-up code is non-null and non-empty and `Equals` the slot's code. If `getFlashIneCode` probably returns null for an unset slot, `selectUrl.Equals(null)` is simply false, which is fine. The host form already calls `getFlashIneCode(0).Equals("")`, so in practice the value is probably never null. The helper runs only on a right-click with the hand cursor. By then `MouseMove` has already used `gKeifuzu`, so the renderer exists.

Here is an example. Slot 1 holds code "00123", and the user right-clicks the box for "00123". Under the present lines, the menu shows three unmarked items. Under the new lines, 強調品種２ is checked and the other two are not. Now the user picks 強調品種１ for that same variety, and slots 0 and 1 both hold "00123". On the next right-click over it, both 強調品種１ and 強調品種２ are checked. With `FlashMenuCheck` set to false, the same clicks show no marks at all, exactly as today.

Nothing else changes for callers. The handlers, the refresh order, the `changeFlashIneCode` event and the existing properties behave as before. The host form's calls such as `FontType=1` and `getFlashIneCode(0)` compile and return the same results. The comment in the right-click branch gains a note that the marks are updated from the stored position before the menu shows.

A test should first set slot 1 with `setFlashIneCode(1, code)`. It should then drive a right-click over that item and assert that only `menuHinsyu2.Checked` is true. After that it should right-click an item that is in no slot and assert that all three are false, which proves the stale mark is cleared. Finally, with `FlashMenuCheck` false, all three should stay false even over a highlighted item.

@@ -30,6 +30,11 @@
 		/// </summary>
 		private int MouseX,MouseY;
 		/// <summary>
+		/// When true, the right-click menu marks each highlight slot that already holds the
+		/// variety under the pointer. Kept on the control so that a new renderer does not reset it.
+		/// </summary>
+		private bool showFlashMarks = true;
+		/// <summary>
 		/// Backing delegate for changeFlashIneCode. The add and remove accessors lock on this,
 		/// because a delegate += or -= is a read-modify-write that could lose a handler if two
 		/// threads ran it at once.
@@ -292,6 +297,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True (the default) checks the 強調品種 menu items whose slot already holds the variety
+		/// that was right-clicked; false shows the menu without marks.
+		/// </summary>
+		public bool FlashMenuCheck
+		{
+			get
+			{
+				return(showFlashMarks);
+			}
+			set
+			{
+				showFlashMarks = value;
+			}
+		}
+
 		#endregion
 		/// <summary>
 		/// 系譜図の再取得、再描画
@@ -324,6 +345,8 @@
 				{
 					MouseX = e.X;
 					MouseY = e.Y;
+					// The slot marks are worked out from the stored position before the menu shows.
+					setHinsyuMenuChecks();
 					// 指定された座標に、コンテキスト メニューを表示します。
 					this.ctmSetHinsyu.Show(this, new Point(e.X, e.Y));
 				}
@@ -649,6 +672,30 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Checks each highlight menu item whose slot already holds the variety at the saved
+		/// right-click position. Every item is set each time, so no mark from an earlier opening
+		/// survives; all are cleared when FlashMenuCheck is off or no variety is at the position.
+		/// </summary>
+		private void setHinsyuMenuChecks()
+		{
+			MenuItem[] hinsyuMenus = new MenuItem[] { menuHinsyu1, menuHinsyu2, menuHinsyu3 };
+			string selectUrl = null;
+			if(showFlashMarks)
+			{
+				selectUrl = gKeifuzu.getIneCode(MouseX,MouseY);
+			}
+			for(int i = 0; i < hinsyuMenus.Length; i++)
+			{
+				bool mark = false;
+				if(selectUrl != null && !selectUrl.Equals(""))
+				{
+					mark = selectUrl.Equals(gKeifuzu.getFlashIneCode(i));
+				}
+				hinsyuMenus[i].Checked = mark;
+			}
+		}
+
 		private void menuBozai_Click(object sender, System.EventArgs e)
 		{
 			// Uses the right-click position saved in MouseDown. The diagram is refreshed only when
